The rankings window can be narrowed by class, but not to the characters who are signed in. Someone looking for a person to group with or whisper to has to scroll past every offline name. Please add an "Online only" switch to the rankings window. It should work together with whichever class tab is chosen and start switched off, so the board opens as it does today. Everyone still listed should keep their real place in the standings rather than being renumbered. When nobody qualifies, the list should say that no one is online, not that no characters exist.

The rankings window offers one way to narrow the board, the row of class tabs, and AddRankFilter builds each of those. PaintRanks then draws every row left in shown, whether or not that character is signed in. The rows do carry an Online flag, but nothing lets a player filter by it. On a board where most characters are away, the few who can be reached are scattered among those who cannot, so the need is for a second filter that works alongside the class one.

The class tabs are the wrong home for it. They share a ButtonGroup, and the comment in their handler says the group clears the one that gives way. An extra button in that group would therefore drop the class choice as soon as it is pressed, and "online wizards" could never be asked for. The new control is a separate toggle button with no group, and its state lives in a new field, rankOnlineOnly. The class filter and the online filter then stay independent, and every combination is reachable.

I put the switch on its own line directly under the tabs, above the column captions from RankHead. The tabs expand to fill their row and clip their text, so a seventh button beside them would squeeze all the class names. On its own line the switch can shrink to the left edge with a modest minimum width of 96, and the tab row stays exactly as it is. It costs the list one line of height, which I think is a fair price.

The real design question is what happens to the numbers. At present the loop at the end of PaintRanks passes i + 1 as the place, counting positions in shown. If I simply dropped offline rows while shown is being gathered, those positions would close up, and the best character online would appear as number 1 even with stronger ones away. That is a wrong standing, not just a shorter list. A class tab renumbering its own players is different, because a place within a class means something in itself.

So the online test belongs after the sort rather than before it. Once shown is in its final order, I walk it once, give each row its place, and keep the pair in a new list called lines when the switch is off or the row is online. Drawing then goes over lines and hands RankLine the stored place. The sort itself is not involved, and rows that are hidden still hold their number.

Take three characters already in standing order: Ash, offline; Birch, online; Cedar, online. The present loop draws Ash as 1, Birch as 2 and Cedar as 3. With the switch off the new code puts all three pairs in lines and draws the same thing. With it on, lines holds (2, Birch) and (3, Cedar), so the list starts at 2 and the gap shows that somebody above is away. Filtering before the sort would have made Birch 1.

The empty list needs care as well. Today the message is chosen from rankRows, rankWaiting and rankFilter only, because an empty shown means there are no such characters. With the new filter the list can be empty while shown is not. If Ash were the only character on the board, "No characters yet." would be plainly false. That case gets its own text: "No one is online." under the All tab, and "No one of this class is online." under a class tab.

That makes five possible messages, too many for the nested conditional inside the label initializer, so I move the choice into RankEmptyText. It takes a single bool saying that rows exist but all are offline, which PaintRanks works out as shown.Count > 0 at a point where lines is already known to be empty. The three existing texts keep their conditions and their order: while rankRows is empty and the request is outstanding the list still reads "Loading rankings…", switch or no switch, because shown is empty then too.

The switch should look like the tabs it sits beneath, gold when pressed and plain otherwise. That look is nine lines of overrides inside AddRankFilter. Copying them would leave two places to keep in step, so I lift them into PaintRankTab and call it from both. The values are the same ones, so the class tabs do not change appearance. The helper is static because it uses nothing beyond the button and UiSkin.

The handler listens to Toggled instead of Pressed, since the switch has to react in both directions, whereas a tab only cares about being turned on. It stores the new value and calls PaintRanks, which works from the rows already held. No request goes out: I know that the main program answers RankPressed by sending a message for the board, and flipping a local view option should not cause that traffic. RankPressed itself is unchanged.

One limit follows from that. Online describes the moment the board was sent, so a character who signs out afterwards stays listed until the board is fetched again. The presence shown for a row has the same age today, so the filter is no less truthful than what the window already displays. Because the choice is held in a field that only the switch writes, a fresh board should be painted under the same setting. The field starts false, so the window opens showing everyone, and I do not save the choice between sessions.

A test should pin the numbering first: offline, online, online gives places 2 and 3 with the switch on, and 1, 2 and 3 with it off. Next, a class tab combined with the switch should keep the places counted within that class. Then come the messages: rows that are all offline give the online wording for both the All tab and a class tab, an empty board gives the old wording, and an empty board still awaiting its reply says it is loading. Finally, changing class tab should leave the switch as it was, and the tabs should be compared by eye against their present look.

@@ -415,6 +415,8 @@
     }
 
     public event Action RankPressed;
+    /// Whether the rankings leave out characters who are not signed in.
+    bool rankOnlineOnly;
     // ---- Rankings ----
     void BuildRankings()
     {
@@ -436,6 +438,7 @@
         AddRankFilter(filters, group, "Assassin", "assassin", false);
         AddRankFilter(filters, group, "Archer", "archer", false);
         win.Body.AddChild(filters);
+        win.Body.AddChild(RankOnlineToggle());
         win.Body.AddChild(RankHead());
         var scroller = new ScrollContainer
         {
@@ -465,6 +468,44 @@
             ClipText = true,
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
         };
+        PaintRankTab(tab);
+        tab.Pressed += () =>
+        {
+            // The group clears the one that gives way, so reacting to every
+            // press would repaint for the tab it is about to switch off.
+            if (!tab.ButtonPressed) return;
+            rankFilter = classId;
+            PaintRanks();
+        };
+        row.AddChild(tab);
+    }
+
+    /// The switch under the class tabs that leaves out whoever is not signed
+    /// in. It stands outside the tabs' group, so it holds under any of them.
+    Button RankOnlineToggle()
+    {
+        var toggle = new Button
+        {
+            Text = "Online only",
+            TooltipText = "Hide characters who are offline",
+            ToggleMode = true,
+            ButtonPressed = rankOnlineOnly,
+            FocusMode = Control.FocusModeEnum.None,
+            CustomMinimumSize = new Vector2(96, 0),
+            SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin,
+        };
+        PaintRankTab(toggle);
+        toggle.Toggled += (on) =>
+        {
+            rankOnlineOnly = on;
+            PaintRanks();
+        };
+        return toggle;
+    }
+
+    /// The look the class tabs and the online switch share: gold while pressed.
+    static void PaintRankTab(Button tab)
+    {
         tab.AddThemeFontSizeOverride("font_size", 12);
         tab.AddThemeColorOverride("font_color", UiSkin.Ink);
         tab.AddThemeColorOverride("font_pressed_color", UiSkin.Gold);
@@ -474,15 +515,16 @@
         tab.AddThemeStyleboxOverride("hover", UiSkin.SlotHover());
         tab.AddThemeStyleboxOverride("pressed", pressed);
         tab.AddThemeStyleboxOverride("hover_pressed", pressed);
-        tab.Pressed += () =>
-        {
-            // The group clears the one that gives way, so reacting to every
-            // press would repaint for the tab it is about to switch off.
-            if (!tab.ButtonPressed) return;
-            rankFilter = classId;
-            PaintRanks();
-        };
-        row.AddChild(tab);
+    }
+
+    /// What an empty list says. When everyone it would show is offline, it
+    /// says so rather than claiming there are no characters.
+    string RankEmptyText(bool allOffline)
+    {
+        if (allOffline)
+            return rankFilter.Length == 0 ? "No one is online." : "No one of this class is online.";
+        if (rankRows.Count == 0 && rankWaiting) return "Loading rankings…";
+        return rankFilter.Length == 0 ? "No characters yet." : "No characters of this class.";
     }
 
     /// The column captions, drawn over the same widths the lines use so they
@@ -557,13 +599,16 @@
             if (xp != 0) return xp;
             return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         });
-        if (shown.Count == 0)
+        // Places count from 1 within the chosen class, and are given out before anyone offline is
+        // left out, so the online switch never changes a character's place.
+        var lines = new List<(int Place, RankRow Row)>();
+        for (var i = 0; i < shown.Count; i++)
+            if (!rankOnlineOnly || shown[i].Online) lines.Add((i + 1, shown[i]));
+        if (lines.Count == 0)
         {
             var empty = new Label
             {
-                Text = rankRows.Count == 0 && rankWaiting ? "Loading rankings…"
-                    : rankFilter.Length == 0 ? "No characters yet."
-                    : "No characters of this class.",
+                Text = RankEmptyText(shown.Count > 0),
                 AutowrapMode = TextServer.AutowrapMode.WordSmart,
             };
             empty.AddThemeFontSizeOverride("font_size", 12);
@@ -571,9 +616,7 @@
             rankList.AddChild(empty);
             return;
         }
-        // Places count from 1 in the filtered order, so a class tab renumbers its own players from
-        // 1.
-        for (var i = 0; i < shown.Count; i++) rankList.AddChild(RankLine(i + 1, shown[i]));
+        foreach (var (place, row) in lines) rankList.AddChild(RankLine(place, row));
     }
 
     /// One stand: place, a presence light, name, class and level. The player's
